When the XP3105 command fails, the exception message rarely tells an operator what to do. A bare I or L reply only gives the status letter, although we know that I means a PIN is required and L means the terminal is not in service mode. When the reply carries further fields, only one is shown and the status is lost. A reply with no fields at all ends in an InvalidOperationException instead of a command failure. Every failure should be a CommandFailedException. Its message should give the status, its meaning and everything else the terminal sent, or say that the status is missing.

The failure path already knows more than it tells. The switch separates I, L and everything else, and the comments in those branches say what each status means: permission denied with a PIN required, or command not allowed because the terminal is not in service mode. That knowledge stops at the comment. All three branches make the same call with nothing but the response, so the helper cannot tell them apart except through the raw status, and it never turns that status into words.

The helper then builds its message purely from the field count. With one field, the text is the generic sentence plus the status. With two, it is the second field alone, and with three or more it is the third alone. So the more the terminal sends, the less certain it is that the message identifies the failure. As soon as a second field exists the status disappears, and with three fields the second one is dropped as well.

Two replies show this. For ["I"] the message today is "Command failed with status I", which is correct but useless to someone who has to enter a PIN. For ["I","x","y"] it is just "y". With the new lines the first becomes "Command failed with status I: Permission denied. A PIN is required." and the second becomes the same sentence followed by " (x y)". An L reply works the same way with its own meaning, and any other status is named and described as unexpected.

I want each branch of the switch to hand its meaning to the helper, so the comment text becomes the argument. The alternative would be a second lookup from status to description inside the helper, but then the set of known statuses would live in two places and could drift apart. Passing the text keeps the decision and its explanation in the same branch, and the helper only has to assemble the sentence. The comments in those branches become redundant, because the argument says the same thing.

For the remaining fields I prefer to keep all of them rather than choose one by position. The existing choice of the third field over the second suggests that the second is probably a code and the third a readable text, but nothing here confirms that, and a code is useful in a support case too. Joining them with spaces in parentheses keeps the terminal's words distinct from ours. Empty fields are skipped, so ["L",""] ends after the meaning and does not trail an empty pair of parentheses.

The empty reply needs its own treatment. The comment above the switch admits that First() throws InvalidOperationException when there are no data fields, so code that handles command failures would miss that case unless it also catches an unrelated exception type. A check on the count before the switch can raise CommandFailedException with the response attached and a message saying that the reply carries no status. It has to come before the switch, because the switch expression is what reads the first field. Once it is there, the helper can safely read the status as well.

The visible effect is that message texts change for every failing reply and the exception type changes for the empty one. Anything that compares the message with the terminal's text exactly would notice. That seems unlikely, but it should be checked before release. The exception type for I, L and unknown statuses stays as it is, and it still carries the response, so callers that inspect the reply itself probably need no change. The header comment and the helper's summary both describe the old message rule, so they have to be brought in line.

A test should feed replies of zero, one, two and three fields and compare full messages. The most valuable cases are ["I"], ["L"], an unknown status such as ["Z"], ["I","x","y"] to prove that both extra fields survive in order, ["L",""] for the empty field, and the empty reply, which must raise CommandFailedException. It should also confirm that A and B still complete the command, since the new check runs ahead of them.

@@ -1,7 +1,8 @@
 /*
  * Sends the XP3105 SICS command and decides the outcome from the first field of each reply.
- * Statuses A and B complete the command, while I, L and any other status raise
- * CommandFailedException with a message taken from the reply.
+ * Statuses A and B complete the command, while I, L, any other status and a reply without
+ * a status raise CommandFailedException. The message gives the status, what it means and
+ * the remaining fields of the reply.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,13 @@
 
         protected override State OnNewResponse(Response response)
         {
-            // First() throws InvalidOperationException if the reply carries no data fields.
+            // Without data fields there is no status to decide on.
+            if (response.Data.Count == 0)
+            {
+                throw new CommandFailedException(response,
+                    "Command failed: the reply carries no status.");
+            }
+
             switch (response.Data.First())
             {
                 case "A":
@@ -27,18 +34,16 @@
                     return State.Completed;
 
                 case "I":
-                    // Permission denied. A PIN is required.
-                    ThrowCommandFailedException(response);
+                    ThrowCommandFailedException(response, "Permission denied. A PIN is required.");
                     break;                
 
                 case "L":
-                    // Command currently not allowed. Terminal not in service mode.
-                    ThrowCommandFailedException(response);
+                    ThrowCommandFailedException(response,
+                        "Command currently not allowed. Terminal not in service mode.");
                     break;                
 
                 default:
-                    // Unexpected.
-                    ThrowCommandFailedException(response);
+                    ThrowCommandFailedException(response, "Unexpected status.");
                     break;
             }
 
@@ -46,25 +51,25 @@
         }
 
         /// <summary>
-        /// The message comes from the field count: one field gives a generic text with the status,
-        /// exactly two use the second field, and three or more use the third. For example,
-        /// ["I","x","y"] gives the message "y".
+        /// The message gives the status and its meaning, followed in parentheses by all non-empty
+        /// fields after the status. For example, ["I","x","y"] gives the message
+        /// "Command failed with status I: Permission denied. A PIN is required. (x y)".
         /// </summary>
-        private static void ThrowCommandFailedException(Response response)
+        private static void ThrowCommandFailedException(Response response, string meaning)
         {
-            if (response.Data.Count < 2)
+            string message = "Command failed with status " + response.Data.First() + ": " + meaning;
+
+            string[] details = response.Data
+                .Skip(1)
+                .Where(field => !string.IsNullOrEmpty(field))
+                .ToArray();
+
+            if (details.Length > 0)
             {
-                throw new CommandFailedException(response, "Command failed with status " +
-                    response.Data.First());
+                message += " (" + string.Join(" ", details) + ")";
             }
-            else if (response.Data.Count > 2)
-            {
-                throw new CommandFailedException(response, response.Data[2]);
-            }
-            else
-            {
-                throw new CommandFailedException(response, response.Data[1]);
-            }
+
+            throw new CommandFailedException(response, message);
         }
     }
 }
